Mirrored or turned-over textures can reach the planner the wrong way round. The texture matrices of a host material are split into offset, tiling and rotation, but only the angle about z is sent. When the split expresses a flip as a half turn about x or y, that part is lost, so the base colour or normal texture appears unmirrored or upside down. The exported tiling and rotation should together describe the same in-plane orientation as the host matrix, for both textures. Materials whose rotation is purely about z must export exactly the values they do today.

Both texture coordinate methods do the same thing. They decompose a matrix into offset, rotation and scale, send the x and y of the scale as tiling, and send the Euler angle about z as the rotation in radians. The comment in the albedo method says outright that the angles about x and y are dropped. That is harmless while those two angles are zero, which is the usual case for a texture matrix that only shifts, scales and turns the image in its own plane.

It stops being harmless when one of them is a half turn. A half turn about x leaves the texture in its plane but reverses its y axis, and a half turn about y reverses its x axis. A decomposition that returns a proper rotation has to put a reflection somewhere, and a scale with flipped signs combined with a half turn out of the plane is a normal way to do it. In that case the scale alone is not the tiling, because part of the flip lives in the angles that are thrown away.

Take a scale of (2, 3, 1) with Euler angles (π, 0, 0). The present lines give tiling (2, 3) and rotation 0, so the flip has vanished. With the half turn folded in, the result is tiling (2, -3) and rotation 0, which is the same plane mapping as the rotation and scale together.

A less obvious case is a plain vertical mirror, whose in-plane part is diag(1, -1). It can decompose to scale (-1, -1, -1) with angles (π, 0, π). Today that yields tiling (-1, -1) and a rotation of about 3.14159; the two cancel, and the payload describes an unmirrored texture. Under the new lines the x angle reverses only the y value, so tiling becomes (-1, 1) with the same rotation. Turning that by π gives diag(1, -1), the mirror I started from.

The payload already has a place for this information, since tiling is signed and nothing in these lines clamps or takes the absolute value of the scale. I therefore put the flip into the tiling sign and leave the z angle untouched. The other candidate is to add π to the rotation, but that only covers the case where both half turns occur; a single one is a reflection, and no rotation about z can express it. When both do occur, negating both tiling values is equivalent to the extra half turn, so one rule covers everything.

To decide whether an axis is reversed I test the sign of the cosine of the angle rather than compare with π. That treats π and -π alike and tolerates the rounding a decomposition leaves behind. An angle of zero, or one a hair away from it, has a positive cosine, so materials rotated only about z keep the same tiling and rotation as now. A matrix truly tilted out of the plane has no exact answer in two dimensions; past a quarter turn it shows its back, and reversing the axis is the closest description. Its foreshortening is still ignored, as it is today.

One assumption needs checking against the host library: I take the z rotation to be applied last, after the turns about x and y, and the scale to be applied before all of them. Without a z rotation the order makes no difference to the plane mapping, and with both half turns the flip is itself a rotation in the plane. If the convention turns out to be different, a texture that is both mirrored and rotated may still need its z angle negated, but such a texture is already exported wrongly now.

The albedo and normal matrices are independent, so both methods have to change; correcting one alone could leave the relief mirrored against the colour. The sign rule belongs in one shared helper that takes the scale and the two angles as plain doubles. The offset keeps the existing conversion, because the translation does not depend on how the rotation is split. The comments that describe the split need to mention the flip too, and the cosine needs the System namespace.

A test should pin down an identity matrix, a pure z rotation with uneven scale, a mirror along each axis, and a mirror combined with a z rotation, for both textures. Comparing the raw tiling and angle would be brittle, since several pairs describe the same mapping. It is better to rebuild the two-by-two matrix from the exported tiling and rotation and compare it with the host matrix within a small tolerance. The mirrored and rotated case also settles the question of rotation order.

@@ -1,10 +1,13 @@
 /*
  * Builds a PlannerMaterialPayload from a host material. Scalar properties are copied. The base and
- * normal texture matrices are decomposed into offset, tiling and a z rotation. Each texture slot
+ * normal texture matrices are decomposed into offset, tiling and a z rotation. A half turn about x
+ * or y reverses a texture axis; it is sent as a change of sign in the tiling, so that mirrored
+ * textures stay mirrored. Each texture slot
  * gets an ID built from the material name and texture type, or an empty string when the slot has
  * no image. MaterialManagerAdapter gives the exported texture payloads the same IDs, which ties
  * each payload to its slot.
  */
+using System;
 using CalmeTro.NetworkServices.Payloads.Data;
 using CalmeTro.NetworkServices.Payloads.Planner;
 using X3g.Plugin;
@@ -50,17 +53,44 @@
     {
       material.BaseTextureMatrix.Decompose(out var offset, out var rotation, out var scale, out _);
       mat.AlbedoOffset = ConvertToVector2IgnoringZ(offset);
-      mat.AlbedoTiling = ConvertToVector2IgnoringZ(scale);
-      // Only the Euler angle about z is kept, cast to float; the angles about x and y are dropped.
-      mat.AlbedoRotationRad = (float) rotation.GetEuler().z;
+      var euler = rotation.GetEuler();
+      // The angles about x and y only decide the signs of the tiling.
+      mat.AlbedoTiling = ConvertToTiling(scale, euler.x, euler.y);
+      // The Euler angle about z is the rotation in the texture plane, cast to float.
+      mat.AlbedoRotationRad = (float) euler.z;
     }
 
     private static void ApplyNormalTextureCoords(X3g.Plugin.Material material, PlannerMaterialPayload mat)
     {
       material.NormalTextureMatrix.Decompose(out var offset, out var rotation, out var scale, out _);
       mat.NormalOffset = ConvertToVector2IgnoringZ(offset);
-      mat.NormalTiling = ConvertToVector2IgnoringZ(scale);
-      mat.NormalRotationRad = (float) rotation.GetEuler().z;
+      var euler = rotation.GetEuler();
+      // Same split as for the albedo texture: signs from x and y, rotation from z.
+      mat.NormalTiling = ConvertToTiling(scale, euler.x, euler.y);
+      mat.NormalRotationRad = (float) euler.z;
+    }
+
+    /// <summary>
+    /// Combines the scale with the part of the rotation that the z angle cannot express. A half turn
+    /// about x reverses the y axis of the texture, and a half turn about y reverses its x axis. Both
+    /// together equal a half turn about z, which two negated tiling values describe as well.
+    /// </summary>
+    private static Vector2Payload ConvertToTiling(GeVec3d scale, double angleX, double angleY)
+    {
+      return new Vector2Payload
+      {
+        X = (float) (ReversesAxis(angleY) ? -scale.x : scale.x),
+        Y = (float) (ReversesAxis(angleX) ? -scale.y : scale.y),
+      };
+    }
+
+    /// <summary>
+    /// True if a turn by this angle (in radians) is closer to a half turn than to no turn. The
+    /// cosine treats PI and -PI alike and tolerates rounding errors of the decomposition.
+    /// </summary>
+    private static bool ReversesAxis(double angleRad)
+    {
+      return Math.Cos(angleRad) < 0.0;
     }
 
     private static Vector2Payload ConvertToVector2IgnoringZ(GeVec3d geVec3D)
